SalvaManutencaoDeAtivoFixo takes one maintenance per request, so a client with several to record must call it repeatedly. If one of those calls fails, the earlier ones are already committed and the set is left half saved. Let the same operation also accept a JSON array of maintenances, new and existing mixed, saved all or none. The response should then carry the identifiers as a list in the order sent, each maintenance should get its own audit entry, and a failure while saving should say which item caused it. A request with a single maintenance must behave exactly as it does today.

The save operation reads the body as exactly one ManutencaoDeAtivoFixoDTO. It loads or creates the matching maintenance, updates it, submits, writes an audit entry and commits. One request is therefore one transaction around one maintenance. A client holding five maintenances makes five calls, and if the fourth is refused the first three are already committed. Nothing on the client side can tie those calls together, because the transaction begins and ends inside the service.

An array body does not help today. With [{"Id":0},{"Id":7}] the call to JsonConvert.DeserializeObject<ManutencaoDeAtivoFixoDTO> throws, since a JSON array does not fit that type, and the exception ends up as IsSucesso false. That is useful to me: no working client can be depending on an array succeeding here, so giving it a meaning is a compatible extension of the same operation.

A separate operation for batches would be the obvious alternative, but the class implements a service contract declared elsewhere, and the program hosts it by type through a ServiceHost. A new public operation would mean changing that contract, and probably every client description built from it. Widening what the existing body may contain keeps the signature and the hosting as they are, and a client opts in simply by sending an array.

To tell the two shapes apart I look at the first non-blank character of the text. Parsing the body into a generic token first and converting it afterwards would also work, but it puts an intermediate step between the text and the DTO, where dates and numbers may be interpreted differently. With the character test, a single object still goes through the very same DeserializeObject call on the very same string. An array goes through the equivalent call for a List of that DTO.

The work for one maintenance moves into a private method, SalvaManutencao, with its steps in the present order: find or create, refuse if missing, keep or set the repository, update, save, submit, audit. The public method loops over the items and commits once at the end. A single request becomes a list of one item, so there is one save path rather than two that could drift apart.

I deliberately submit after each item instead of once for the whole batch. The audit call needs manutencao.Id, which a new maintenance probably receives only on submit, and any numbering done while saving may depend on rows already written. Submitting per item gives each maintenance the conditions it would have in a request of its own. The cost is more round trips for a large batch, which I accept; the transaction still makes the result all or nothing.

The audit keeps one entry per maintenance, each with its own action. In the example above the first item has Id 0 and is recorded as INCLUSÃO, while the second has Id 7 and is recorded as ALTERAÇÃO. One joint entry would have to pick a single action for a mixed batch and would be wrong for some of it. Since the commit comes after the loop, the entries already written for earlier items should roll back along with their maintenances, just as the present comment promises for a single pair.

On the response side, {"Id":7} today puts the serialized Identificador of that maintenance in Dados, and it will go on doing so, because outside a batch I serialize the first element and not the list. For [{"Id":0},{"Id":7}] Dados becomes a JSON array with two identifiers, the new maintenance first. I hold them as object because SerializeObject takes an object anyway, so the serialized form does not depend on how the helper declares its return. An array with one element still answers with an array, so the shape of the answer follows the shape of the request and not the count.

Errors need some care. If maintenance 7 does not exist, a single request reports "Manutenção não encontrada!" and that text has to stay. In a batch the same text leaves the user guessing, so there I wrap the exception and the message becomes "Item 2: Manutenção não encontrada!". The position is the number of identifiers already collected plus one, which holds because the loop stops at the first failure. Outside a batch I use a bare throw, so the original exception passes through untouched. An element that cannot be deserialized fails before the loop begins and gets no such prefix; the library's own message normally includes the path.

Some edge cases settle themselves. An empty array saves nothing, writes no audit entry and returns an empty JSON array, which is a truthful answer to an empty request. The same Id appearing twice is applied in order, with two audit entries, just as two consecutive requests would be; refusing it would be a new rule that nobody asks for. A null element fails inside the helper on dto.Id and is reported with its position, while a body of plain null fails on the same member access as it does now.

A few comments have to follow the behaviour. The remark that the commit covers the save and its audit entry now has to speak of every item, and the summary at the top should say that the save method takes one maintenance or an array. I also want a short comment directly above the operation about the two body shapes and the matching answers, because the Stream parameter tells a reader nothing about either.

Tests should pin down both shapes. For a single object: the Dados value, one audit entry with the right action, and the unprefixed message for an unknown Id. For an array with Id 0 followed by a known Id: two identifiers in order and two entries with different actions. The most important case is a valid new item followed by an unknown Id, where the message must begin with "Item 2: " and neither the first maintenance nor its audit entry may remain in the database. A leading line break before the bracket and an empty array complete the set.

@@ -5,7 +5,8 @@
  * the result serialized to a JSON string. Exceptions inside the try become IsSucesso false with
  * the exception message, and FinalizeWork closes the working unit in every case. The save and
  * delete methods also open a transaction, record an audit entry through TransacaoRealizadaService
- * and commit only after both succeed.
+ * and commit only after both succeed. The save method takes either one maintenance or a JSON array
+ * of them; an array is saved in a single transaction, with one audit entry per maintenance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
             }
         }
 
+        // The body is one maintenance or a JSON array of them. For a single one Dados is its
+        // Identificador; for an array Dados is the array of Identificador in the order received,
+        // and either every item is saved or none is.
         public ApiResponseDTO SalvaManutencaoDeAtivoFixo(string sessionId, Stream inputStream)
         {
             SessionController.ValidateSession(sessionId);
@@ -95,46 +99,73 @@
                 var streamReader = new StreamReader(inputStream);
                 var jsonStr = streamReader.ReadToEnd();
 
-                var dto = JsonConvert.DeserializeObject<ManutencaoDeAtivoFixoDTO>(jsonStr);
-
-                // An Id of 0 makes a new maintenance; any other Id must already exist, otherwise
-                // the exception below goes to the catch and rolls back.
-                var manutencao =
-                    dto.Id == 0
-                        ? new ManutencaoDeAtivoFixoBO()
-                        : repositorio.ManutencoesDeAtivoFixo.ConsultaManutencao(dto.Id);
-                if (manutencao == null)
-                    throw new Exception("Manutenção não encontrada!");
-
-                // A repository the loaded maintenance already holds is kept; otherwise it gets
-                // this request's Repositorio.
-                manutencao.Repositorio = manutencao.Repositorio ?? repositorio;
-                manutencao.Atualiza(dto);
-                repositorio.ManutencoesDeAtivoFixo.SalvaManutencao(manutencao);
-                // Changes are submitted before the audit entry, which reads manutencao.Id.
-                repositorio.SubmitChanges();
-
-                var acao = dto.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO";
-                new TransacaoRealizadaService().Salva(sessionId, "MANUTENÇÕES DO ATIVO FIXO", acao, manutencao.Id);
-
-                // The commit follows both the save and its audit entry, so a failure in either
-                // rolls back the two together.
+                // A body that opens with a bracket is a batch; any other is a single maintenance.
+                var emLote = jsonStr.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                var dtos = emLote
+                    ? JsonConvert.DeserializeObject<List<ManutencaoDeAtivoFixoDTO>>(jsonStr)
+                    : new List<ManutencaoDeAtivoFixoDTO> { JsonConvert.DeserializeObject<ManutencaoDeAtivoFixoDTO>(jsonStr) };
+
+                var identificadores = new List<object>();
+                foreach (var dto in dtos)
+                {
+                    try
+                    {
+                        identificadores.Add(SalvaManutencao(sessionId, repositorio, dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a batch needs the position of the item that failed.
+                        if (!emLote)
+                            throw;
+                        throw new Exception(string.Format("Item {0}: {1}", identificadores.Count + 1, ex.Message), ex);
+                    }
+                }
+
+                // The commit follows every save and its audit entry, so a failure in any of them
+                // rolls back all of them together.
                 WorkingUnit.CommitTransaction();
                 return new ApiResponseDTO()
                 {
                     IsSucesso = true,
-                    Dados = JsonConvert.SerializeObject(manutencao.Identificador)
-                };
-            }
-            catch (Exception ex)
-            {
-                WorkingUnit.RollbackTransaction();
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = ex.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                    Dados = JsonConvert.SerializeObject(emLote ? identificadores : identificadores[0])
+                };
+            }
+            catch (Exception ex)
+            {
+                WorkingUnit.RollbackTransaction();
+                return new ApiResponseDTO() { IsSucesso = false, Mensagem = ex.Message };
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        // Saves one maintenance with its audit entry inside the transaction the caller opened, and
+        // returns its Identificador.
+        private static object SalvaManutencao(string sessionId, Repositorio repositorio, ManutencaoDeAtivoFixoDTO dto)
+        {
+            // An Id of 0 makes a new maintenance; any other Id must already exist, otherwise
+            // the exception below reaches the caller, which rolls back.
+            var manutencao =
+                dto.Id == 0
+                    ? new ManutencaoDeAtivoFixoBO()
+                    : repositorio.ManutencoesDeAtivoFixo.ConsultaManutencao(dto.Id);
+            if (manutencao == null)
+                throw new Exception("Manutenção não encontrada!");
+
+            // A repository the loaded maintenance already holds is kept; otherwise it gets
+            // this request's Repositorio.
+            manutencao.Repositorio = manutencao.Repositorio ?? repositorio;
+            manutencao.Atualiza(dto);
+            repositorio.ManutencoesDeAtivoFixo.SalvaManutencao(manutencao);
+            // Changes are submitted before the audit entry, which reads manutencao.Id.
+            repositorio.SubmitChanges();
+
+            var acao = dto.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO";
+            new TransacaoRealizadaService().Salva(sessionId, "MANUTENÇÕES DO ATIVO FIXO", acao, manutencao.Id);
+
+            return manutencao.Identificador;
         }
 
         public ApiResponseDTO ExcluiManutencoesDeAtivoFixo(string sessionId, Stream inputStream)
